A program that holds one JobLogInformation for a device and refreshes it cannot tell when the job log version actually moves. Setting LogVersion silently replaces the old value, so every caller has to save the previous one and compare it by hand.

Let callers subscribe to a LogVersionChanged event that fires after a different value has been set, with access to the value held before. "Different" must mean what Equals on this class already means, including set versus unset. Setting an equal value stays silent, clones start without subscribers, and code that never subscribes sees no change.

The LogVersion setter today is a single assignment, m_LogVersion = value. Whatever was held before is gone once it runs, and nothing tells anyone that it happened. For an object that describes what a device reports about its job log, the moment the version moves is the interesting one, and it is exactly the moment the class lets pass in silence. A caller who cares must read the property first, keep the result, assign, and then compare.

That comparison is also easy to get wrong from outside. The property can be null, so a caller must treat null against a value as a difference and null against null as none before calling LogVersion's own Equals. The class already encodes that rule inside its Equals method, in two conditions over m_LogVersion and obj.LogVersion. Only whole JobLogInformation objects can use it there, though, so a caller holding two bare LogVersion values ends up writing it again.

So I want the setter to report a real change itself, through an event. An event suits this better than a result returned from some separate update method, because code that assigns the property today keeps doing so, and the party interested in the change is often not the party that does the assigning. A second entry point would miss every change that still went through the plain setter.

The definition of change has to be the one the class already has. If the setter used reference comparison, a refresh that hands over a new but equal LogVersion object would fire every time, which is the noise the event is meant to remove. I therefore move the two conditions out of Equals into one private static helper, IsSameLogVersion, and call it from both places. If the rule is ever adjusted, the event and the comparison then move together.

Moving it must not alter what Equals returns. The present lines reject the pair when exactly one side is null, accept two nulls, and otherwise depend on obj.LogVersion.Equals(m_LogVersion), with the other object's value as the receiver. The helper keeps that direction: its second parameter is the receiver and its first is the argument, and Equals passes m_LogVersion first and obj.LogVersion second. I keep the direction on purpose, since I cannot assume that LogVersion's Equals is symmetric.

Take two LogVersion objects a and b where b.Equals(a) is false. With a held, assigning b today leaves b in the field and a is lost to everyone. With the event and one subscriber, the field holds b, the helper gets a and b and returns false, and the handler runs once with Previous equal to a, while the sender's LogVersion already reads b.

Now take a fresh instance, where the field is null, and assign null. The helper sees both sides null and returns true, so nothing fires. Assigning a next has one side null, which counts as different, so the handler runs with Previous null. Assigning null after that fires again with Previous equal to a. A version appearing or disappearing is thus reported just like a changed one, which matches how Equals treats unset against set.

I considered passing both old and new values in the event arguments. The new one is available from the sender, because the event is raised after the assignment, so only the old one would otherwise be lost. Carrying just Previous keeps the argument type small. It also has a sensible meaning if a handler assigns the property again: later handlers that read the sender see the value actually held, not one that has since been superseded.

The order inside the setter matters for callers who do not use the feature. I assign first, then take the handler into a local, and only compare when that local is not null. Without a subscriber, LogVersion's Equals is never called from the setter, so assignment costs no comparison and cannot start throwing because of one. With a subscriber, an exception from the comparison or from a handler reaches whoever assigned the property, with the new value already in place.

Cloning needs a decision too. The comment at the start of Clone says it builds a new instance and copies all properties, and a new instance has no subscribers, so the copy probably fills its property without any notification. I think that is right: someone watching the live object has not asked to watch a snapshot of it. Because a reader might expect otherwise from the word copy, I state it in the method's documentation. The file's XML serialization import suggests instances may be serialized; an event is neither a public field nor a property, so XmlSerializer ignores it.

One limit should be stated rather than hidden. The event watches assignments to this property. If a caller alters the held LogVersion object in place, the setter is not involved and nothing fires. If the same object is then assigned again, both sides of the comparison are one object, so it most likely counts as unchanged. Detecting that would need a private snapshot on every set, which adds a LogVersion.Clone call to each assignment of a non-null value. I document the limit on the class instead.

Tests should pin the null cases above, a single notification for a differing value, silence for an equal but distinct object, and Previous against the sender's current value inside the handler. One more should check that assigning to a clone does not reach the original's subscriber. Finally, Equals on JobLogInformation deserves a check over the four null combinations and both outcomes of LogVersion's Equals, since its conditions now live in the helper and its results have to stay what they are.

@@ -2,6 +2,7 @@
  * Wraps a single LogVersion object from the Common.LogVersionNS namespace and gives it copying and
  * comparison that defer to LogVersion's own Clone and Equals. The field starts null and stays null
  * until the property is set. Both methods handle that null case before calling into LogVersion.
+ * Setting the property to a value that compares as different raises LogVersionChanged.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppResExtGetDeviceInfoNS
 {
@@ -14,12 +15,38 @@
     /// 属性情報クラス
     /// </summary>
     /// <remarks>
+    /// LogVersionに異なる値が設定されるとLogVersionChangedで通知します。
+    /// 保持しているLogVersionオブジェクトの内部を直接変更した場合は通知されません。
     /// </remarks>
     public class JobLogInformation
 	{
         #region log
 
 		#endregion
+        #region イベント
+        /// <summary>
+        /// LogVersionChangedのイベント引数
+        /// </summary>
+        public class LogVersionChangedEventArgs : EventArgs
+            {
+            private readonly DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.LogVersionNS.LogVersion m_Previous;
+            public LogVersionChangedEventArgs(DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.LogVersionNS.LogVersion objPrevious)
+                {
+                m_Previous = objPrevious;
+                }
+            /// <summary>
+            /// 変更前の値（未設定だった場合はnull）
+            /// </summary>
+            public DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.LogVersionNS.LogVersion Previous
+                {
+                get { return m_Previous; }
+                }
+            }
+        /// <summary>
+        /// LogVersionに異なる値が設定された後に発生するイベント
+        /// </summary>
+        public event EventHandler<LogVersionChangedEventArgs> LogVersionChanged;
+        #endregion
         #region メンバ変数
         /// <summary>
 		/// LogVersion
@@ -41,6 +68,9 @@
         /// 複製
         /// </summary>
         /// <returns>複製したオブジェクト</returns>
+        /// <remarks>
+        /// LogVersionChangedの購読者は複製されません。
+        /// </remarks>
         public JobLogInformation Clone()
             {
             // 自クラスの新しいインスタンスを生成し、プロパティを全て複製する
@@ -68,12 +98,8 @@
 			// 引数がnullの場合はfalseを返却する
             if (obj != null)
                 {
-                // One side null and the other set counts as a mismatch. Two nulls fall through as
-                // a match.
-                if ((m_LogVersion == null) && (obj.LogVersion != null) || (m_LogVersion != null) && (obj.LogVersion == null)) return false;
-                // When both are set, the result is whatever LogVersion's Equals returns, called on
-                // obj's value with this instance's value as the argument.
-                if ((m_LogVersion != null) && (obj.LogVersion != null) && (!obj.LogVersion.Equals(m_LogVersion))) return false;
+                // The same rule decides whether the property setter raises LogVersionChanged.
+                if (!IsSameLogVersion(m_LogVersion, obj.LogVersion)) return false;
                 }
             else
                 {
@@ -82,18 +108,41 @@
                 }
             return true;
             }
+        /// <summary>
+        /// LogVersion同士の比較（nullを考慮）
+        /// </summary>
+        private static bool IsSameLogVersion(
+            DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.LogVersionNS.LogVersion objHeld,
+            DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.LogVersionNS.LogVersion objOther)
+            {
+            // One side null and the other set counts as a mismatch. Two nulls are a match.
+            if ((objHeld == null) || (objOther == null)) return (objHeld == null) && (objOther == null);
+            // When both are set, the result is whatever LogVersion's Equals returns, called on
+            // the other value with the held value as the argument.
+            return objOther.Equals(objHeld);
+            }
 		#endregion
 		#region プロパティ
         /// <summary>
         /// LogVersion
         /// </summary>
+        /// <remarks>
+        /// 現在の値と異なる値を設定すると、設定後にLogVersionChangedが発生します。
+        /// </remarks>
         /// <value>設定する値</value>
         /// <returns>参照値</returns>
         public DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.LogVersionNS.LogVersion LogVersion
 			{
             set
                 {
+				DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.LogVersionNS.LogVersion objPrevious = m_LogVersion;
 				m_LogVersion = value;
+				// Without a subscriber the assignment is all that happens, and nothing is compared.
+				EventHandler<LogVersionChangedEventArgs> objHandler = LogVersionChanged;
+				if ((objHandler != null) && (!IsSameLogVersion(objPrevious, value)))
+					{
+					objHandler(this, new LogVersionChangedEventArgs(objPrevious));
+					}
 				}
             get
                 {
